When the work type on a task form changes, some standard fields disappear, but the visibility manager only exposes each field's current flag. A form therefore cannot tell which fields have just been hidden, and a value entered in one of them can easily stay on the task unnoticed. After each work type change, the manager should make available the fields that were visible before and are hidden now, identified by names that calling code can refer to without retyping strings. Forms should also be notified when this information is refreshed. Existing flags and calls must keep working unchanged.

SetWorkType recalculates seventeen flags, one per standard field, by passing a literal key and the work type id to CalcVisible. Each result goes straight into a property such as IsVisibleDeadline. The previous value is overwritten there, and the method returns nothing, so once it finishes there is no record of what the form showed a moment earlier.

That matters when the user has already filled something in. If a deadline is entered and the new work type does not show deadlines, the control disappears but the value probably stays in the view model. The form could compare flags itself, but it would have to copy all seventeen before the call and check them afterwards. The callers I know of pass the selected work type's id to SetWorkType, and they also test IsVisibleWorkType together with a non-null SelectedWorkType, so they already care about a selected value whose field is not shown.

The manager is the right place to work out the difference, because it decides every flag and does so in a single method. I want it to remember which fields were visible after the last completed call, collect the visible fields during the current call, and publish the names present in the first set but missing from the second. I call that property NewlyHiddenFields. It holds only the transition caused by the latest call, not every field that is currently hidden.

One alternative is to have SetWorkType return the names. That reads well at the call site, but it changes the signature of a public void method, and any code that converts the method to an Action would stop compiling. A property leaves the method as it is, and it also suits a class whose state is already exposed through properties with change notices. Callers that ignore the new information need no change.

Another alternative is to detect the change from true to false inside each flag setter. That would spread the same bookkeeping over seventeen setters, and the result would be incomplete until the last one had run. CalcVisible already handles every field on its way to its flag, so recording there covers them all with one condition. I pass it the collection as a parameter instead of letting it write to a field, which keeps the effect obvious at each call.

The names need some care. The literals in SetWorkType are NameTranslit values, and some differ noticeably from the flag names: IsVisibleText uses "description", IsVisibleCreateDate uses "datetime", and IsVisibleWorkType uses "type". If a form had to compare the published names with strings typed by hand, a typo would simply never match. I therefore make the keys public constants in a nested FieldNames class, named after the flags, and SetWorkType uses the same constants. The key values themselves stay exactly the same, so lookups find the same definitions as today.

Take definitions for "title" and "deadline", where work type 1 shows both and work type 2 shows only the title. Today SetWorkType(1) sets IsVisibleTitle and IsVisibleDeadline to true, and SetWorkType(2) then sets IsVisibleDeadline to false. Afterwards the manager can only say that the deadline is hidden, which is also what it would say if the deadline had never been shown. With the new code the flags end up the same, but NewlyHiddenFields is empty after the first call and contains just "deadline" after the second. A further SetWorkType(2) makes it empty again, because that call hides nothing.

Now suppose work type 3 shows the gallery and the map, and work type 4 shows neither. Moving from 3 to 4 currently turns both flags off and leaves no trace of the change. Under the new code the property contains "gallery" followed by "map". The order comes from the order in which SetWorkType calculates the fields, since Except yields the remaining items in the order of the earlier list. Callers should not need that order, but it is at least deterministic.

The first call on a new manager has nothing to compare with, so the remembered list starts empty and the result is empty, even if many fields are hidden. That is correct for this purpose, because the manager has not shown any field yet. CreateTasksVM constructs a manager and then calls SetWorkType on it, so that first call reports nothing. If a form keeps entered values while replacing its manager, it still has to look at the flags themselves.

A field without a definition takes the early return of false in CalcVisible and is never recorded as visible, so it can never be reported as newly hidden. A null work type id needs no special case either. It still goes to IsVisibleCalc as it is, and whichever fields that method then hides are compared in the usual way.

The timing of the notice matters. The gallery and map flags are set one after the other, and the existing comment already warns that their combined properties briefly mix a new value with an old one. I publish the hidden names only after IsVisibleMap has been set, so a handler that reacts to NewlyHiddenFields can read any flag and find it settled for this work type. I also replace the remembered list before raising the notice. If a handler clears the work type and so calls SetWorkType again, the nested call then compares against the right starting point.

Building the new list in a local variable helps if IsVisibleCalc throws partway through. The flags may then be partly updated, as they can be today, but the remembered list still describes the last call that completed, so the next successful call compares against a complete set. The property setter raises its notice on every completed call, even when the result is empty. Anything that listens to all property changes on the manager will therefore see one additional property name per call, which I expect to be harmless.

The comments need to follow the code. The warning that a misspelled key silently hides a field belongs with the constants now, since that is where a key can be mistyped. The summary at the top of the file should mention the new information, and the summary of CalcVisible has to say that it records visible fields as well as returning a result.

Tests should pin down the transition itself: an empty result after the first call, exactly the newly hidden names after a change, and an empty result when the same work type is set again. Another case should show that a field which becomes visible is not listed, and that a field with no definition never appears. I would also subscribe to the change notice and check inside the handler that the map and gallery flags already have their new values. Finally, a check of every flag against its constant would catch two keys being swapped.

@@ -4,7 +4,9 @@
  * NameTranslit. SetWorkType then recomputes every flag: it looks up a fixed key for each field and
  * asks that definition whether it is visible for the given work type and the stored role id. All
  * flags stay false until SetWorkType is first called. The map and gallery setters also raise
- * change notices for the two combined properties derived from them.
+ * change notices for the two combined properties derived from them. After each SetWorkType call,
+ * NewlyHiddenFields names the fields that the call has just hidden, so that a form can deal with
+ * the values entered in them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,32 @@
 
 public class TaskFieldsVisibleManager : ViewModelBase
 {
+    /// <summary>
+    /// Keys of the standard fields, one per visibility flag. Each key must equal a NameTranslit
+    /// exactly, using the dictionary's default case-sensitive string comparison. A misspelled key
+    /// does not fail; the field is simply hidden.
+    /// </summary>
+    public static class FieldNames
+    {
+        public const string Title = "title";
+        public const string Text = "description";
+        public const string CreateDate = "datetime";
+        public const string UpdateDate = "update_date";
+        public const string CreateOrganization = "organization";
+        public const string CreateUser = "user";
+        public const string ServiceObject = "service_object";
+        public const string Deadline = "deadline";
+        public const string WorkType = "type";
+        public const string Contract = "contract";
+        public const string Priority = "priority";
+        public const string AssignedOrganization = "assigned_organization";
+        public const string AssignedUser = "assigned_user";
+        public const string Stage = "stage";
+        public const string Status = "status";
+        public const string Gallery = "gallery";
+        public const string Map = "map";
+    }
+
     /// <summary>
     /// Field definitions keyed by NameTranslit. Only CalcVisible reads them.
     /// </summary>
@@ -175,48 +203,78 @@
     public bool IsVisibleMapOrGallery => IsVisibleMap || IsVisibleGallery;
 
     /// <summary>
+    /// Keys of the fields that were visible after the last completed SetWorkType call.
+    /// </summary>
+    private List<string> _visibleFields = new();
+
+    private IReadOnlyList<string> _newlyHiddenFields = new List<string>();
+    /// <summary>
+    /// Keys from FieldNames of the fields that were visible before the last SetWorkType call and
+    /// are hidden after it. It is empty after the first call, because nothing was visible before.
+    /// </summary>
+    public IReadOnlyList<string> NewlyHiddenFields
+    {
+        get => _newlyHiddenFields;
+        private set
+        {
+            _newlyHiddenFields = value;
+            OnPropertyChanged(() => NewlyHiddenFields);
+        }
+    }
+
+    /// <summary>
     /// Recomputes all flags on every call, including ones whose value did not change. A null
     /// workTypeId is passed unchanged to IsVisibleCalc, which decides what it means.
     /// </summary>
     public void SetWorkType(int? workTypeId)
     {
-        // Each key must equal a NameTranslit exactly, using the dictionary's default
-        // case-sensitive string comparison. A misspelled key does not fail; the field is simply
-        // hidden.
-        IsVisibleTitle = CalcVisible("title", workTypeId);
-        IsVisibleText = CalcVisible("description", workTypeId);
-        IsVisibleCreateDate = CalcVisible("datetime", workTypeId);
-        IsVisibleUpdateDate = CalcVisible("update_date", workTypeId);
-        IsVisibleCreateOrganization = CalcVisible("organization", workTypeId);
-        IsVisibleCreateUser = CalcVisible("user", workTypeId);
-        IsVisibleServiceObject = CalcVisible("service_object", workTypeId);
-        IsVisibleDeadline = CalcVisible("deadline", workTypeId);
-        IsVisibleWorkType = CalcVisible("type", workTypeId);
-        IsVisibleContract = CalcVisible("contract", workTypeId);
-        IsVisiblePriority = CalcVisible("priority", workTypeId);
-        IsVisibleAssignedOrganization = CalcVisible("assigned_organization", workTypeId);
-        IsVisibleAssignedUser = CalcVisible("assigned_user", workTypeId);
-        IsVisibleStage = CalcVisible("stage", workTypeId);
-        IsVisibleStatus = CalcVisible("status", workTypeId);
+        var visibleFields = new List<string>();
+
+        IsVisibleTitle = CalcVisible(FieldNames.Title, workTypeId, visibleFields);
+        IsVisibleText = CalcVisible(FieldNames.Text, workTypeId, visibleFields);
+        IsVisibleCreateDate = CalcVisible(FieldNames.CreateDate, workTypeId, visibleFields);
+        IsVisibleUpdateDate = CalcVisible(FieldNames.UpdateDate, workTypeId, visibleFields);
+        IsVisibleCreateOrganization = CalcVisible(FieldNames.CreateOrganization, workTypeId, visibleFields);
+        IsVisibleCreateUser = CalcVisible(FieldNames.CreateUser, workTypeId, visibleFields);
+        IsVisibleServiceObject = CalcVisible(FieldNames.ServiceObject, workTypeId, visibleFields);
+        IsVisibleDeadline = CalcVisible(FieldNames.Deadline, workTypeId, visibleFields);
+        IsVisibleWorkType = CalcVisible(FieldNames.WorkType, workTypeId, visibleFields);
+        IsVisibleContract = CalcVisible(FieldNames.Contract, workTypeId, visibleFields);
+        IsVisiblePriority = CalcVisible(FieldNames.Priority, workTypeId, visibleFields);
+        IsVisibleAssignedOrganization = CalcVisible(FieldNames.AssignedOrganization, workTypeId, visibleFields);
+        IsVisibleAssignedUser = CalcVisible(FieldNames.AssignedUser, workTypeId, visibleFields);
+        IsVisibleStage = CalcVisible(FieldNames.Stage, workTypeId, visibleFields);
+        IsVisibleStatus = CalcVisible(FieldNames.Status, workTypeId, visibleFields);
         // Map and gallery are set one after the other, so the combined properties are notified
         // twice. After the first setter they briefly reflect a new gallery value and the old map
         // value.
-        IsVisibleGallery = CalcVisible("gallery", workTypeId);
-        IsVisibleMap = CalcVisible("map", workTypeId);
+        IsVisibleGallery = CalcVisible(FieldNames.Gallery, workTypeId, visibleFields);
+        IsVisibleMap = CalcVisible(FieldNames.Map, workTypeId, visibleFields);
+
+        // This comes last, so a handler of the NewlyHiddenFields notice sees every flag already
+        // updated for the new work type.
+        var previouslyVisible = _visibleFields;
+        _visibleFields = visibleFields;
+        NewlyHiddenFields = previouslyVisible.Except(visibleFields).ToList();
     }
     
     
     /// <summary>
     /// Returns false when no definition has this key, so a field missing from the definitions is
-    /// hidden instead of causing an error.
-    /// </summary>
-    private bool CalcVisible(string transliteName, int? workTypeId)
+    /// hidden instead of causing an error. The key of a visible field is also added to
+    /// visibleFields.
+    /// </summary>
+    private bool CalcVisible(string transliteName, int? workTypeId, List<string> visibleFields)
     {
         if (!_mainFields.TryGetValue(transliteName, out var field))
             return false;
         
         // Visibility for a known field depends only on the field definition, the work type and the
         // role id given to the constructor.
-        return field.IsVisibleCalc(workTypeId, _roleId);
+        var isVisible = field.IsVisibleCalc(workTypeId, _roleId);
+        if (isVisible)
+            visibleFields.Add(transliteName);
+
+        return isVisible;
     }
 }
